Calling Sanitize on the presentation inspection package does nothing. It returns 0 and leaves the comments and hidden slides in place, although its documentation says that it removes the inspection package and returns the count of removed properties. A caller who sanitizes a presentation before sharing it can therefore believe that reviewer comments are gone when they are not.

Sanitize should remove both comments and hidden slides, carry the removal through to the inspection cache as the Clear methods do, and return the real count. On a package that holds neither, it should still return 0 and have no side effects. The documentation should match.

Sanitize in this class consists of a single return 0. Its summary says that it removes the inspection package, and its returns tag promises a count of removed properties, so the documentation and the body contradict each other. The result is also hard to notice from outside, because 0 is a legitimate answer meaning that nothing was there to remove. A caller cannot tell a package that was already clean from one that was never touched.

The rest of the class already knows how to do the work. ClearComments and ClearHiddenSlides each pass RemoveProperties a predicate that compares the property name with MetadataPropertyName.Document.Comments or MetadataPropertyName.Document.HiddenSlides. The RemoveProperties override runs the base removal first, then checks whether Comments and HiddenSlides read as null, and releases the matching PresentationKind in inspectionContext. It returns the number that the base removal reported. Sanitize only has to use the same route with both names.

Take a package with three comments and two hidden slides. Today Sanitize returns 0, and afterwards Comments still has three elements and HiddenSlides still has two. With the new body, one RemoveProperties call matches both properties, both arrays then read as null, and both kinds are released. The return value is 2, provided that the base removal counts each matching property once, which its documented meaning suggests. The number refers to properties and not to the five individual items, so I want the returns text to say that explicitly.

The simplest alternative is to call ClearComments and then ClearHiddenSlides from Sanitize. Both return void, so the count would be lost, and changing their return type would break code that is already compiled against them. It would also run the release checks twice, and for a package with both kinds the comments would be released in the first call and again in the second. A single RemoveProperties call with a combined predicate avoids all of that and yields the count directly.

Another alternative is a predicate that always returns true. That would be shorter, but it would also remove any other property that the package happens to carry, and I do not know that the base class never adds one. The class describes itself in terms of comments and hidden slides, so Sanitize should target exactly those two. To keep the three removal methods in agreement about which property is which, I move the two name comparisons into small private predicates and have the Clear methods use them as well. What the Clear methods match does not change.

The empty package needs separate thought. The override releases a kind whenever its property reads as null, regardless of whether this particular call removed anything. If Sanitize went straight to RemoveProperties on a package with neither property, it would return 0 as it does today, but it would also release both kinds in the cache, which the present Sanitize never does. I therefore check first whether either array is non-null, and return 0 without touching the cache if neither is. For an empty package the result and the absence of side effects then both stay as they are now.

A package that holds only one kind falls between the two cases. With comments but no hidden slides, the check passes, the comments property is removed, and the override releases both kinds because HiddenSlides also reads as null. ClearComments already has that same effect on such a package today, so Sanitize introduces no new situation for the cache. A property that is present but holds an empty array is non-null, so it is removed and counted like any other; that is consistent with counting properties and not items.

Since callers now have a method that makes both arrays null at once, the null result deserves to be documented. The summaries of HiddenSlides and Comments say only that they return an array, while the comment in the override says that a removed kind reads as null. I add a value description to both properties. I also note beside the release checks that all three removal methods depend on them, so that nobody later moves the release into the Clear methods alone.

The effect on callers is intended but real. PresentationRootPackage exposes this object through its InspectionPackage property, so anyone who calls Sanitize on it will now lose the comments and the hidden slides. Sanitizing the whole presentation probably reaches nested packages as well, and that still has to be checked, because hidden slides are content that some users may want to keep. Those users can call ClearComments instead. The signature of Sanitize stays the same, so existing calls still compile.

Tests should cover four states: both kinds present, only comments, only hidden slides, and neither. Each of the first three should assert the returned count, that both arrays read as null afterwards, and that the cache no longer holds the removed kind. The empty case should assert a result of 0 and that the cache received no release. A second Sanitize on a package that has just been sanitized should also return 0. Finally, a test should confirm that ClearComments leaves HiddenSlides intact and that ClearHiddenSlides leaves Comments intact, since both now use the shared predicates.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Gets the array of hidden presentation slides.
     /// </summary>
+    /// <value>
+    /// The hidden slides, or <see langword="null"/> when the package holds none,
+    /// for example after <see cref="ClearHiddenSlides"/> or <see cref="Sanitize"/>.
+    /// </value>
     public PresentationSlide[] HiddenSlides
     {
         get => GetValue(StringTable.GetTagName(-510285007)).ToArray<PresentationSlide>();
@@ -37,6 +41,10 @@
     /// <summary>
     /// Gets the array comments.
     /// </summary>
+    /// <value>
+    /// The comments, or <see langword="null"/> when the package holds none,
+    /// for example after <see cref="ClearComments"/> or <see cref="Sanitize"/>.
+    /// </value>
     public PresentationComment[] Comments
     {
         get => GetValue(StringTable.GetTagName(-510287322)).ToArray<PresentationComment>();
@@ -52,7 +60,8 @@
     {
         // Base removal runs first so the checks below see what the predicate left. A kind whose
         // property is gone reads as null and is released in the inspection cache, while a kind
-        // still present keeps its entry.
+        // still present keeps its entry. ClearComments, ClearHiddenSlides and Sanitize all
+        // depend on this release.
         int removed = base.RemoveProperties(predicate);
         if (Comments == null)
             inspectionContext.Release(PresentationKind.Comments);
@@ -67,7 +76,7 @@
     public void ClearComments()
     {
         // Routed through RemoveProperties so the cache release in the override also applies.
-        RemoveProperties(p => p.Name == MetadataPropertyName.Document.Comments);
+        RemoveProperties(IsCommentsProperty);
     }
  
     /// <summary>
@@ -75,15 +84,49 @@
     /// </summary>
     public void ClearHiddenSlides()
     {
-        RemoveProperties(p => p.Name == MetadataPropertyName.Document.HiddenSlides);
+        RemoveProperties(IsHiddenSlidesProperty);
     }
  
     /// <summary>
-    /// Removes Inspection package.
+    /// Removes both the comments and the hidden slides from the package.
+    /// Any other property is left in place.
     /// </summary>
-    /// <returns>Count of removed properties.</returns>
+    /// <returns>
+    /// Count of removed properties, not of individual comments or slides.
+    /// Zero when the package holds neither comments nor hidden slides.
+    /// </returns>
     public override int Sanitize()
     {
-        return 0;
+        // RemoveProperties releases every kind that reads as null, even one that was never
+        // there, so a package without inspection results must not reach it.
+        if (!HasInspectionResults())
+            return 0;
+
+        // A single call covers both kinds, which gives one total and one round of releases.
+        return RemoveProperties(p => IsCommentsProperty(p) || IsHiddenSlidesProperty(p));
+    }
+
+    /// <summary>
+    /// Tells whether the package still holds comments or hidden slides.
+    /// </summary>
+    private bool HasInspectionResults()
+    {
+        return Comments != null || HiddenSlides != null;
+    }
+
+    /// <summary>
+    /// Tells whether the property is the one that holds the comments.
+    /// </summary>
+    private static bool IsCommentsProperty(MetadataProperty property)
+    {
+        return property.Name == MetadataPropertyName.Document.Comments;
+    }
+
+    /// <summary>
+    /// Tells whether the property is the one that holds the hidden slides.
+    /// </summary>
+    private static bool IsHiddenSlidesProperty(MetadataProperty property)
+    {
+        return property.Name == MetadataPropertyName.Document.HiddenSlides;
     }
 }
